The description of an attention's notes promises that the existing keys can be asked for here, yet the class offers only the raw dictionary. Every consumer has to handle missing keys, empty texts and an absent dictionary itself. An attention should be able to say whether it has notes, list the keys in use in ascending order, return one note or nothing, and store one. An empty text should count as no note, and storing one should remove the entry. Storing should report whether anything changed. The existing dictionary and the JSON must stay as they are.

The documentation on Notes says that the keys available depend on the type of the attention and can be asked for here. Nothing next to that sentence answers the question. What follows it is a Dictionary<long, String> with a public getter and setter, and the constructor fills it with an empty dictionary. A consumer who wants the keys has to walk the dictionary and decide alone what counts as a note. The comment describes a service that the class does not give.

The raw dictionary leaves three decisions to each consumer. Indexing an absent key throws a KeyNotFoundException, so reading one note safely takes a lookup first. An entry whose text is empty looks like a note to anyone who only checks Count or ContainsKey. And since the setter is public and the property is mapped to "notes" in the JSON, a payload with an explicit null there can replace the dictionary that the constructor made. These rules belong to the attention itself, because it owns the notes and every kind of attention inherits them.

I want four small members on the base class: HasNotes, GetNoteKeys, GetNote and SetNote. They share one rule, namely that a key holds a note only if its text is neither null nor empty. HasNotes is built on GetNoteKeys, so the two cannot disagree. I use IsNullOrEmpty and leave text made only of spaces alone. Somebody may have typed it on purpose, and silently dropping it would be a stronger decision than this class should take.

One alternative is to replace the dictionary with a dedicated collection type, or to hide it behind a read-only view. That would be tidier in isolation, but Notes is public and serialized, and code elsewhere probably reads or assigns it directly. Another is to normalise in the setter, turning null into an empty dictionary and throwing out empty texts. That would change what a consumer reads back after an assignment and what is written out again as JSON. Keeping the property exactly as it is and adding members that interpret it avoids both effects.

Take an attention whose Notes hold 3 with "b", 1 with "a" and 2 with an empty text. Today Count gives 3, the dictionary promises no particular order for its keys, and Notes[7] throws. With the new members GetNoteKeys gives 1 and then 3, GetNote(3) gives "b", and both GetNote(2) and GetNote(7) give null. HasNotes is true. The dictionary still contains all three entries afterwards, because reading never cleans anything up.

Writing follows the same rule. On that attention SetNote(3, "c") stores the text and returns true, and a second identical call returns false. SetNote(3, null) removes the entry and returns true, while repeating it returns false because there is nothing left to remove. SetNote(2, null) also returns true, since the empty entry really does leave the dictionary, although GetNote(2) gives null before and after. The result is meant to tell a caller whether the stored data differ and a save is worthwhile, so I count that as a change. If Notes is null, the read members behave as if there were no notes, removing returns false, and only storing a real text creates a dictionary.

Serialization needs care in one spot. Json.NET writes public properties by default, so HasNotes would turn up as an additional field in everything sent or saved. It therefore carries JsonIgnore. The other three are methods and are not serialized at all. The mapping of Notes to "notes" is untouched, so an attention on which nobody calls SetNote is written just as before. I place HasNotes after the mapped properties, because it is derived from them and is not data of its own.

GetNoteKeys returns a new list rather than the live key collection. That lets a consumer loop over the keys and remove notes through SetNote on the way, which would invalidate an enumerator over the dictionary's own keys. Sorting costs little on the handful of notes an attention probably has, and it gives a screen a stable order. The query needs System.Linq, which is part of the standard library. The sentence on Notes should now point to GetNoteKeys and mention the treatment of empty texts, and the class summary should mention access to the notes.

Tests should pin down the ascending order and the skipped empty text, null for an absent key, and the true and false results of SetNote for storing, repeating and removing. They should also cover Notes set to null, including that only a non-empty text brings the dictionary back. One more should serialize a concrete attention and check that no field for HasNotes appears. It still has to be checked that none of the derived attention classes already declares a member with one of these names, since it would hide the inherited one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SytaRen.TransferModel.Extensions;
 
@@ -7,7 +8,7 @@
 {
 	/// <summary>
 	/// Enthält geteilte Daten, die in unterschiedlichen Attention-Arten
-	/// vorhanden sein können.
+	/// vorhanden sein können, sowie den Zugriff auf die zugehörigen Notizen.
 	/// </summary>
 	public abstract class Attention : IIdentity
 	{
@@ -41,7 +42,8 @@
 		/// 
 		/// Es können auch mehrere Notizen abgelegt werden. Dafür können diese verschiedene
 		/// Schlüssel haben. Welche Schlüssel-Werte vorhanden sind, hängt von dem Typ des
-		/// Attentions ab und kann auch hier erfragt werden.
+		/// Attentions ab. Die belegten Schlüssel liefert <see cref="GetNoteKeys"/>; ein
+		/// leerer Text gilt dabei nicht als Notiz.
 		/// </summary>
 		[JsonProperty(PropertyName="notes")]
 		public Dictionary<long, String> Notes { get; set; }
@@ -59,6 +61,15 @@
 		public bool Manmade { get; set; }
 
 		/// <summary>
+		/// Gets whether at least one key holds a non-empty note. Not part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasNotes
+		{
+			get { return GetNoteKeys().Count > 0; }
+		}
+
+		/// <summary>
 		/// Notes start as an empty dictionary, so a new attention can take notes before it is
 		/// serialized.
 		/// </summary>
@@ -66,6 +77,53 @@
 		{
 			Manmade = false;
 			Notes = new Dictionary<long, String>();
+		}
+
+		/// <summary>
+		/// Lists the keys that hold a non-empty note, in ascending order. The list is a copy.
+		/// </summary>
+		public List<long> GetNoteKeys()
+		{
+			if (Notes == null)
+			{
+				return new List<long>();
+			}
+			return Notes.Where(n => !String.IsNullOrEmpty(n.Value)).Select(n => n.Key).OrderBy(k => k).ToList();
+		}
+
+		/// <summary>
+		/// Returns the note stored under the key, or null if there is none or its text is empty.
+		/// </summary>
+		public String GetNote(long key)
+		{
+			String text;
+			if (Notes == null || !Notes.TryGetValue(key, out text) || String.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Stores a note under the key. A null or empty text removes the entry instead.
+		/// Returns whether the stored notes changed.
+		/// </summary>
+		public bool SetNote(long key, String text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return Notes != null && Notes.Remove(key);
+			}
+			if (GetNote(key) == text)
+			{
+				return false;
+			}
+			if (Notes == null)
+			{
+				Notes = new Dictionary<long, String>();
+			}
+			Notes[key] = text;
+			return true;
 		}
 
 		/// <summary>
